Cloud backup leaves no record of what happened. When the service answers an upload with a false status, that answer goes back to the caller and nowhere else. A restore download returns the same empty string whether the transfer failed or the archive had no entries, and a backup list that comes back missing is never noted. Make listing, uploading and downloading write trace output that tells these outcomes apart, with file sizes and elapsed times. Keep the request arguments and the download link out of that output, and leave return values and exceptions unchanged.

The three operations here all depend on a remote service, and none of them records anything. The list method performs a request and hands back the files member. The download method turns everything that goes wrong without an exception into an empty string. The upload method posts an archive and returns the status it receives. If a user says that a cloud backup is missing or a restore did nothing, there is no evidence to start from.

Upload is the most pressing case. BackupHelper calls upload and drops the boolean it returns, so a refusal by the service disappears at that point. This class is the last place that still holds the answer, which makes it the right place to write it down. I could log in the caller instead, but the caller does not know the archive, its size or the address used.

Download has a different gap. It returns an empty string when downloadStatus is false, and also when the archive opens but the loop finds no entry. Those two need opposite follow-ups: one points at the network or the link, the other at the stored archive itself. I keep the return value, because BackUpPage already consumes it, and separate the two cases only in the trace, each with its own warning.

For the output channel I use Trace from System.Diagnostics. It is part of the standard library, needs no setup for the code to run, and lets the application attach whatever listener it likes. A dedicated log file would raise questions of location, rotation and clean-up that don't belong in a backup client. Trace calls are compiled in only when the TRACE symbol is defined, which is usual in default project settings but still has to be checked for the release build. Ordinary progress goes out as information and bad outcomes as warnings, so a listener can filter by severity, and a common prefix makes the lines easy to pick out.

What must stay out matters as much as what goes in. The args dictionary travels with the list and upload requests and probably identifies the installation, and a download link may by itself give access to a backup. Neither helps to explain a failure, so neither is written. The domain value is different: it is configurable, and a wrong address is one of the first things to rule out, so I include it for the list and upload requests. In the line before a download request I write only the file name.

Each operation writes one line before its request and at least one after it. That covers exceptions without catching them: if Api.get throws, the trace holds the request line with no matching outcome, and the exception travels to the caller as it does now. Catching, logging and rethrowing would add three blocks for little extra, since whoever handles the exception still has its message. A stopwatch around each request gives the elapsed milliseconds, which helps to tell an immediate rejection from a slow timeout.

Sizes need some care, because diagnostics must not become a new source of failure. Reading the length of a FileInfo for a missing file throws, so a small helper checks Exists first and reports the file as missing instead. In download it runs before the archive is opened, so a truncated or corrupt archive still leaves its size in the trace before ZipFile.Open throws. In upload it runs just before the post and describes both the archive and the dump it was made from, which makes an empty dump easy to spot.

Take a download of a.zip where Api.downloadFile returns false. Today the caller gets an empty string and nothing else exists. With the new code the caller gets the same empty string, and the trace has a warning that the download of a.zip failed, with the elapsed time. If a.zip downloads correctly but contains no entries, today's result is again just an empty string; afterwards the trace shows the downloaded size followed by a warning that a.zip has no entries.

The extraction loop returns after its first entry, so any later entry is ignored silently. I keep that, but the line written after extraction names the entry and gives the total count, so an archive with three entries is visibly one where only the first was used. In the list method, a null files value is still returned as null, now with a warning, while an empty list is reported as holding 0 backups. Those two may well look alike on a page, so the distinction is worth having.

A test should attach a listener and pin the outcomes rather than the full wording: a false upload status produces a warning and still returns false, a failed download and an empty archive produce different warnings and both return an empty string, and a null list gives a warning and returns null. It should also assert that neither the link nor any args value appears in the collected text. The elapsed times vary, so they should not be compared exactly.

@@ -9,6 +9,7 @@
 using DalraVan.Modules.License.Helper;
 using DalraVan.Modules.Setting.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -19,6 +20,28 @@
         // The service address comes from the backup_cloud_url setting; by default the vendor host.
         public string domain = SettingModel.get("backup_cloud_url", "https://cloud-backup.example");
         public Dictionary<string, string> args = new Dictionary<string, string>();
+
+        // Marks the trace lines of this class. The request args and the download link
+        // must stay out of them.
+        private const string logPrefix = "[cloud backup] ";
+
+        private static void logInfo(string message)
+        {
+            Trace.TraceInformation(logPrefix + message);
+        }
+
+        private static void logWarning(string message)
+        {
+            Trace.TraceWarning(logPrefix + message);
+        }
+
+        // Name and size for a trace line; a missing file is reported, not thrown.
+        private static string describeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Name + " (" + (info.Exists ? info.Length + " bytes" : "missing") + ")";
+        }
+
         public BackupInBrilatra()
         {
            args = new Dictionary<string, string>
@@ -34,9 +57,20 @@
         {
 
 
+            logInfo("requesting the list from " + domain + "/backup/files");
+            Stopwatch watch = Stopwatch.StartNew();
             // The list comes from the files field of the /backup/files response.
             var result = Api.get<ApiBackupStatus>(domain + "/backup/files", args);
-            return result.files;
+            List<ApiFileBackup> backups = result.files;
+            if (backups == null)
+            {
+                logWarning("the response had no list of files, after " + watch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                logInfo("the list holds " + backups.Count + " backups, after " + watch.ElapsedMilliseconds + " ms");
+            }
+            return backups;
         }
 
         /// <summary>
@@ -59,15 +93,25 @@
 
             FileSystem.createDir(file,false);
 
+            logInfo("downloading " + Path.GetFileName(file));
+            Stopwatch watch = Stopwatch.StartNew();
             bool downloadStatus=Api.downloadFile(link, file);
             if (downloadStatus)
             {
+                logInfo("downloaded " + describeFile(file) + " in " + watch.ElapsedMilliseconds + " ms");
                 ZipArchive archive = System.IO.Compression.ZipFile.Open(file, ZipArchiveMode.Read);
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     entry.ExtractToFile(extractedFile);
+                    logInfo("extracted " + entry.FullName + ", the first of " + archive.Entries.Count
+                        + " entries, to " + describeFile(extractedFile));
                     return extractedFile;
                 }
+                logWarning("the archive " + Path.GetFileName(file) + " has no entries");
+            }
+            else
+            {
+                logWarning("the download of " + Path.GetFileName(file) + " failed after " + watch.ElapsedMilliseconds + " ms");
             }
 
             return "";
@@ -99,10 +143,22 @@
                 { "file",zipPath }
             };
 
+            logInfo("uploading " + describeFile(zipPath) + ", made from " + describeFile(file)
+                + ", to " + domain + "/backup/upload");
+            Stopwatch watch = Stopwatch.StartNew();
             var result = Api.post<ApiBackupStatus>(domain + "/backup/upload", args, upFiles);
 
+            bool status = result.status;
+            if (status)
+            {
+                logInfo("the service accepted the upload after " + watch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                logWarning("the service answered the upload with a false status after " + watch.ElapsedMilliseconds + " ms");
+            }
 
-            return result.status;
+            return status;
         }
     }
 }
